The supplies window is harder to follow than its job requires. ShowCategories mixes choosing the entries for a slot with drawing them: it tracks the slotted item and the unequipped ones separately, tests both for emptiness, and adds rows in two places. There is also redundant work, such as clearing the grid twice on a reload and checking a list for null that can never be null. Please simplify this so that the choice of entries reads on its own and each rule appears once. The rows, their order, the placeholder and the window opening must stay exactly as they are.

ShowCategories currently does two jobs in one body. It decides which supplies belong in the list, and it draws them. The decision is spread over two locals, highestLevelSupplies and suppliesItemState, and the drawing code has to know about both. That is why the placeholder test combines two conditions, why noItemsPrefab is switched in two branches, and why addSupplyItem is called from two places. None of this is wrong, but anyone changing the listing rule has to keep all of those pieces in step.

The idea that removes most of this is that the window shows one ordered list: the slotted entry if there is one, then the best unequipped entry of each supply id by name. Once that list exists as a single value, the placeholder is active exactly when its Count is 0, and the rows come from one loop. So I move the selection into a private method, getSlotSupplies, and leave ShowCategories with clearing, drawing, layout and opening the window. The null test on highestLevelSupplies disappears as well, because ToList never returns null.

The selection itself can also be shorter. Today each group is walked once by Max to find maxLevel and then again by Where and First to find an entry at that level. A single Aggregate that replaces the best entry only when the next one has a strictly greater CurrentLevel gives the same answer. The strict comparison matters: with greater-or-equal, the last entry at the top level would win instead of the first. OrderByDescending followed by First would also be correct, since that sort is stable, but it sorts a whole group to take one element, so I prefer Aggregate. Aggregate without a seed throws on an empty sequence, but a group produced by GroupBy always has at least one element.

Take a concrete case: slot 1 holds an entry with id 5, and the unequipped entries are id 2 at levels 1, 3 and 3, in that order. Under the present lines maxLevel is 3, and First returns the earlier level-3 entry. The window hides the placeholder, adds the slotted entry, then adds that level-3 entry. Under the new lines Aggregate starts with the level-1 entry, moves to the first level-3 entry because 3 is greater than 1, and stays there because 3 is not greater than 3. The returned list holds the slotted entry followed by that one, so the same two rows appear in the same order.

The emptiness cases line up too. With nothing in the slot and nothing unequipped, the present condition is true and noItemsPrefab is activated; the new list has a Count of 0, so SetActive receives true. With a slotted entry and no unequipped ones, the present condition is false because suppliesItemState is not null; the new list has a Count of 1, so SetActive receives false and one row is drawn. The case with only unequipped entries works the same way.

One odd input deserves care: a _slotID of 0. Unequipped entries are the ones whose SlotId is 0, so Find then matches an unequipped entry, and that entry can be listed once as slotted and again as the pick of its group. With a single unequipped entry, the present lines give two rows. The new method applies the same two predicates without removing duplicates, so it also gives two rows. Whether any caller passes 0 still has to be checked, but a cleanup is not the place to change that result.

ReloadCategories calls Utils.ClearChildren on the grid and then calls ShowCategories, whose first statement makes the same call on the same transform. Nothing happens between the two calls, so the first is redundant and I drop it. The arguments that ReloadCategories passes stay the same, so a reload still opens the window with the default back handling.

The slot id is also carried around twice. ShowCategories stores _slotID in this.slotId before it selects or draws anything, yet it still passes the same value to addSupplyItem for every row. Since addSupplyItem is private, I can drop that parameter and let both private methods read the field. This relies on the assignment staying ahead of the selection, which it does. It also assumes that SetCategoryItem does not call back into ShowCategories for another slot while rows are being added; that is probably so, because it only receives the data for its row.

The last repetition is base.GetComponent of UIPanel, written in both branches that open the window. I fetch it once inside the _showWindow check, so a call with _showWindow false still does not look it up. The choice between UIWindow.Show and UIWindow.ShowWithCustomBack stays as it is. UIScripts holds a public field of this window type, so the class name and the signatures of both public methods must not move. I leave _checkInitialState in place for that reason.

A test should pin down the order and the picks rather than the structure: the slotted entry first, then one entry per SuppliesId sorted by name, with the first entry winning when several share the highest level. It should also cover the placeholder in the empty, slotted-only and unequipped-only cases, and the doubled row for slot id 0. A final check is that ReloadCategories after ShowCategories gives the same rows for the same slot, without leftovers from the earlier drawing.

@@ -12,7 +12,6 @@
 {
 	public void ReloadCategories()
 	{
-		Utils.ClearChildren(this.itemsGrid.transform);
 		this.ShowCategories(this.slotId, true, true, null);
 	}
 
@@ -21,33 +20,12 @@
 		Utils.ClearChildren(this.itemsGrid.transform);
 		this.slotId = _slotID;
 		Game.Instance.ClearExpiredSupplies();
-		List<SuppliesItemState> list = Game.Instance.HeroCurrentSupplies.CurrentSuppliesItems.FindAll((SuppliesItemState x) => x.SlotId == 0);
-		// Groups unequipped entries by id and keeps the first entry at each group's highest level.
-		// For example, id 2 at levels 1, 3 and 3 yields the first level-3 entry.
-		List<SuppliesItemState> highestLevelSupplies = list.GroupBy((SuppliesItemState x) => x.SuppliesId).Select(delegate(IGrouping<int, SuppliesItemState> group)
+		List<SuppliesItemState> supplies = this.getSlotSupplies();
+		// The placeholder appears only when the slot is empty and no unequipped entries exist.
+		NGUITools.SetActive(this.noItemsPrefab, supplies.Count == 0);
+		for (int i = 0; i < supplies.Count; i++)
 		{
-			int maxLevel = group.Max((SuppliesItemState x) => x.CurrentLevel);
-			return group.Where((SuppliesItemState x) => x.CurrentLevel == maxLevel).First<SuppliesItemState>();
-		}).ToList<SuppliesItemState>().OrderBy((SuppliesItemState x) => x.GetItemDefinition().Name).ToList<SuppliesItemState>();
-		// The slotted entry is found separately, since the earlier filter keeps only unequipped
-		// entries.
-		SuppliesItemState suppliesItemState = Game.Instance.HeroCurrentSupplies.CurrentSuppliesItems.Find((SuppliesItemState x) => x.SlotId == _slotID);
-		// The placeholder appears only when the slot is empty and no unequipped entries exist.
-		if (suppliesItemState == null && (highestLevelSupplies == null || highestLevelSupplies.Count == 0))
-		{
-			NGUITools.SetActive(this.noItemsPrefab, true);
-		}
-		else
-		{
-			NGUITools.SetActive(this.noItemsPrefab, false);
-			if (suppliesItemState != null)
-			{
-				this.addSupplyItem(suppliesItemState, _slotID);
-			}
-			for (int i = 0; i < highestLevelSupplies.Count; i++)
-			{
-				this.addSupplyItem(highestLevelSupplies[i], _slotID);
-			}
+			this.addSupplyItem(supplies[i]);
 		}
 		// Layout and scroll reset run after every row is added.
 		this.itemsGrid.Reposition();
@@ -55,26 +33,47 @@
 		this.scrollView.UpdatePosition();
 		if (_showWindow)
 		{
+			UIPanel panel = base.GetComponent<UIPanel>();
 			// Without a custom back panel, the window opens with the default back handling.
 			if (_customBack == null)
 			{
-				UIWindow.Show(base.GetComponent<UIPanel>(), true);
+				UIWindow.Show(panel, true);
 			}
 			else
 			{
-				UIWindow.ShowWithCustomBack(base.GetComponent<UIPanel>(), _customBack, true);
+				UIWindow.ShowWithCustomBack(panel, _customBack, true);
 			}
 		}
 	}
 
-	private void addSupplyItem(SuppliesItemState _itemState, int _slotId)
+	private void addSupplyItem(SuppliesItemState _itemState)
 	{
 		GameObject gameObject = NGUITools.AddChild(this.itemsGrid.gameObject, this.suppliesListingPrefab);
 		UIHeroSuppliesListing component = gameObject.GetComponent<UIHeroSuppliesListing>();
-		component.SetCategoryItem(_itemState, _slotId, null);
+		component.SetCategoryItem(_itemState, this.slotId, null);
 		gameObject.SetActive(false);
 		Utils.StretchWidget(gameObject.GetComponent<UIWidget>(), this.scrollView.transform, 10, -10);
 		gameObject.SetActive(true);
+	}
+
+	// Returns the entries to list for the current slot id, in display order: the slotted entry, if
+	// any, then one unequipped entry per supply id, sorted by name.
+	private List<SuppliesItemState> getSlotSupplies()
+	{
+		List<SuppliesItemState> currentSupplies = Game.Instance.HeroCurrentSupplies.CurrentSuppliesItems;
+		List<SuppliesItemState> result = new List<SuppliesItemState>();
+		SuppliesItemState slottedSupply = currentSupplies.Find((SuppliesItemState x) => x.SlotId == this.slotId);
+		if (slottedSupply != null)
+		{
+			result.Add(slottedSupply);
+		}
+		// Groups unequipped entries by id and keeps the first entry at each group's highest level.
+		// For example, id 2 at levels 1, 3 and 3 yields the first level-3 entry.
+		result.AddRange(currentSupplies.FindAll((SuppliesItemState x) => x.SlotId == 0)
+			.GroupBy((SuppliesItemState x) => x.SuppliesId)
+			.Select((IGrouping<int, SuppliesItemState> group) => group.Aggregate((SuppliesItemState best, SuppliesItemState x) => (x.CurrentLevel > best.CurrentLevel) ? x : best))
+			.OrderBy((SuppliesItemState x) => x.GetItemDefinition().Name));
+		return result;
 	}
 
 	public GameObject suppliesListingPrefab;
